The Url and Binding overrides on the CSS service client each take a hand-written field, two trivial accessors and two separate doc comments to say one thing. The fields also share their names with a local used when a call is made, which needs a comment to explain. State each override once, in one documented place, with no behaviour change for callers or subclasses.

Url and Binding are plain stored values. Each getter returns a private field and each setter assigns it, with no check, conversion or notification on the way. Even so, each takes a field, a full accessor body and two summaries. The rule that an unset value falls back to the factory is written above the private field, while the note on when the value is read sits above the public property. Someone hovering over the property in an editor gets only the second summary in that form, which states the fallback over again.

The field names cause a second problem. A call declares a local called binding, which hides the field of the same name, and a comment has to warn that the value must come from the virtual property and not from the field. That warning matters because a subclass may override Binding. If a method left out its local, the bare name would still compile against the field and quietly bypass the override. With no named field, the same slip becomes a compile error, which is a better guard than a comment.

Automatically implemented properties fit this exactly, since the accessors do nothing but store and return. Renaming the fields with a prefix would end the shadowing, but it would keep all the ceremony and both summaries. I also don't want to move the factory fallback into the getters. The documented meaning of null is that the default applies at call time, and a getter that returned the factory's value would change what a caller reads back from an untouched client. So both members stay public, virtual, readable and writable, with the same types, and the two summaries for each are joined on the property.

The values work out the same. On a new client, Url reads null today because the string field starts as null, and it reads null afterwards because the generated storage starts the same way. Setting Url to "Services/CssService" and reading it back gives that string in both forms, and setting it to null again gives null. For Binding, an untouched client makes the test this.Binding != null false both before and after, and an assigned binding object comes back as the same reference. A subclass that overrides Binding is still consulted, because that test goes through the property.

The comment above the local has to change too, since there is no longer a field for it to shadow; what remains true is that reading the virtual property honours an override. The syntax needs a C# 3 or later compiler, which the project probably has but which should be checked, along with any reflection that looks up the private fields by name. A small test could pin the null defaults, the round trip of both values including a reset to null, and a subclass override of Binding being the one used for a call.

@@ -33,45 +33,19 @@
         /// <summary>
         /// Manual Url to be used, if this is not set then the factory's
         /// base Url will be used.
-        /// </summary>
-        private string url ;
-        /// <summary>
         /// Read again at the start of every call and never cached, so a new value takes effect on
         /// the next call. Null means the endpoint is ServiceClientFactory.BaseUrl followed by
         /// "CssService".
         /// </summary>
-        public virtual string Url
-        {
-            get
-            {
-                return url;
-            }
-            set
-            {
-                url = value;
-            }
-        }
+        public virtual string Url { get; set; }
         /// <summary>
         /// Manual Binding, if this is not set the factory's default
         /// binding is taken.
-        /// </summary>
-        private System.ServiceModel.Channels.Binding binding ;
-        /// <summary>
         /// Read at the start of every call like Url. Null makes each call use
         /// ServiceClientFactory.Binding, read at that moment, so later changes to the factory
         /// default are picked up.
         /// </summary>
-        public virtual System.ServiceModel.Channels.Binding Binding
-        {
-            get
-            {
-                return binding;
-            }
-            set
-            {
-                binding = value;
-            }
-        }
+        public virtual System.ServiceModel.Channels.Binding Binding { get; set; }
 
 		/// <summary>
 		///  This calls the GetAllNonDefaultCssDocuments service. 
@@ -85,8 +59,8 @@
 	// If CreateApiCall itself throws, the catch and finally blocks are never entered.
 	string profileCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.StyleSheet.ICssService", "GetAllNonDefaultCssDocuments");
 	
-			// This local shadows the field of the same name. It is filled from the virtual
-			// property, not the field, so a subclass that overrides Binding is honoured.
+			// This local is filled from the virtual property, so a subclass that overrides
+			// Binding is honoured.
 			System.ServiceModel.Channels.Binding binding;
             if (this.Binding != null)
             {
